The level buttons drift sideways when they slide. Showing them snaps the restart, hint and home buttons to an anchored x of 0, whatever x they were laid out with. Hiding them uses a world-space x as an anchored x, and the hint button even takes the restart button's x. The hidden offsets are also written out in several places. Calling show and hide in quick succession leaves two sequences moving the same buttons. Buttons should only move vertically between their shown and hidden spots, and each new slide should replace the one still running.

Every movement these buttons make is vertical: Start parks two buttons below their anchors and two above, and the show and hide calls are meant to bring them in and send them back out. Only the sound button is driven as a pure vertical move today, through DOAnchorPosY. The other three are moved with DOAnchorPos to a full Vector2, and that is where the horizontal drift comes from.

In ShowButtons the restart, hint and home buttons tween to Vector2.zero. Start kept each button's anchored x and only rewrote y. So a button laid out at anchored x 150 is parked at (150, -200) and then slides diagonally to (0, 0) when shown. HideButtons is worse. It builds its targets from restartLevelButtonTransform.position.x and homeButtonTransform.position.x. Those are world-space x values, passed in as anchored positions. It also sends the hint button to the restart button's x. With a canvas whose world x for that button is 540, the restart button hides to (540, -200), far from the (150, -200) it started at. The hint button lands at (540, -300) no matter where it was placed.

The hidden offsets -200, -300 and 200 appear in Start, in HideButtons and in HideHintButton. The comments in Start and on HideButtons have to explain by hand why the hint button differs. If anyone retunes one spot, the others silently disagree and the buttons stop returning where they started.

Nothing tracks the running tweens either. UIRenderer calls ShowButtons and HideButtons at level transitions. If a hide starts while a show is still running, or the other way round, both sequences write the same anchored positions every frame until the older one finishes. The outcome then depends on update order. The hint button's own slides have the same problem with each other.

My plan is to drive every button with DOAnchorPosY only. The sound button already moves this way. Its comment even points out that it is the odd one out, so the fix is to make it the rule. With y-only tweens no target needs an x, so the world-position mistake and the borrowed restart x disappear rather than being patched. I don't need to record each button's x in Start, because nothing ever writes x again after layout.

The hidden y values become public fields holding the current numbers: restartHiddenY at -200, hintHiddenY at -300, homeHiddenY and soundHiddenY at 200. The shown y is a constant of 0, and the 0.3 second duration gets a name as well. Public fields fit how the component is created. host/Scenes.cs adds it with AddComponent, so the initializers supply today's defaults, and a designer can still tune them in the inspector. Start then sets each button's y from its field through one helper. That replaces HideTransformBelowScreen and HideTransformAboveScreen, which only differed in a hard-coded number, and it removes the inline hint special case and its comment.

ShowButtons and HideButtons now differ only in target y values and delays, so both go through a private SlideButtons helper. It keeps the same shape as today: the restart tween is appended, and the other three are joined at its start with their own SetDelay. The delays stay exactly as they are, 0.1, 0.2 and 0.22 for show and 0.1, 0.1 and 0.14 for hide, along with the 0.3 second duration. Both public methods still return the played sequence as a Tween. UIRenderer can therefore keep calling ShowButtons, HideButtons, and sequence.Insert(0.1f, levelMenusRenderer.HideButtons()) unchanged.

For overlapping slides, I keep the last sequence in a field. Before building a new one, SlideButtons kills it if IsActive still reports it live, and it also stops the hint button's separate tween. I chose killing over completing. Completing would snap the buttons to the old target for one frame before they slide away again, which looks worse than carrying on from wherever they are now. DOAnchorPosY starts from the current position, so a hide that interrupts a half-finished show slides out smoothly from mid-way.

One case needs care: the hide sequence UIRenderer nests inside its own sequence. A nested tween is owned by its parent, and DOTween probably refuses to kill it on its own. The IsActive check keeps the call harmless, and in that flow the outer sequence drives the buttons until it ends anyway. A caller waiting on OnComplete of a sequence that gets replaced will no longer be called back, because a killed tween does not complete. That is the intended cost of letting the newer slide win, and it should be checked against UIRenderer's waiting code.

HideHintButton and ShowHintButton already kept x by rebuilding a Vector2 from the current anchored x. They become DOAnchorPosY calls to hintHiddenY and the shown y, and they store their tween so the next hint call or a full slide can stop it. DeactivateHintButton and ActivateHintButton only toggle the GameObject and stay as they are. LevelSolutionPlayer's use of them is unaffected.

Several comments become false or stale and need mending. These are the sound-button comment in ShowButtons, the HideButtons summary listing literal offsets, the HideHintButton summary naming -300, and the class header, which should now state the y-only rule and that a new slide stops the old one.

A test should place the restart button at anchored x 150 and the hint button at 80, let Start run, then complete ShowButtons and HideButtons. It should assert the positions (150, 0) and (80, 0) after showing, and (150, -200) and (80, -300) after hiding. It should also call HideButtons mid-way through ShowButtons and check that the first sequence is no longer active, and that the buttons end at their hidden y values.

@@ -1,8 +1,10 @@
 /*
  * Slides the in-level buttons on and off screen with DOTween. Start parks the restart and hint
  * buttons below their anchors and the home and sound buttons above, so ShowButtons can tween them
- * all back to an anchored y of 0 as one sequence, and HideButtons sends them back out. The hint
- * button can also be moved or switched off on its own, which the hint playback does while it runs.
+ * all back to an anchored y of 0 as one sequence, and HideButtons sends them back out. Only y is
+ * ever tweened, so every button keeps the x it was laid out with, and starting a new slide stops
+ * the one still running. The hint button can also be moved or switched off on its own, which the
+ * hint playback does while it runs.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -20,77 +22,106 @@
     [NotNull]
     public RectTransform toggleSoundButtonTransform;
 
+    // Anchored y each button is parked at while hidden. Shown buttons sit at ShownY.
+    public float restartHiddenY = -200f;
+    public float hintHiddenY = -300f;
+    public float homeHiddenY = 200f;
+    public float soundHiddenY = 200f;
+
+    private const float ShownY = 0f;
+    private const float SlideDuration = 0.3f;
+
+    // The show or hide sequence last started and the hint button's own tween, kept so a new slide
+    // can stop whatever would otherwise fight it.
+    private Sequence buttonsSequence;
+    private Tween hintTween;
+
     void Start()
     {
-        HideTransformBelowScreen(restartLevelButtonTransform);
-        // The hint button is parked lower (-300) than the restart button (-200), so its offset is
-        // set inline instead of through HideTransformBelowScreen.
-        hintButtonTransform.anchoredPosition = new Vector2(hintButtonTransform.anchoredPosition.x, -300);
-        HideTransformAboveScreen(homeButtonTransform);
-        HideTransformAboveScreen(toggleSoundButtonTransform);
+        SetAnchoredY(restartLevelButtonTransform, restartHiddenY);
+        SetAnchoredY(hintButtonTransform, hintHiddenY);
+        SetAnchoredY(homeButtonTransform, homeHiddenY);
+        SetAnchoredY(toggleSoundButtonTransform, soundHiddenY);
     }
 
-    private void HideTransformBelowScreen(RectTransform transform)
+    private static void SetAnchoredY(RectTransform transform, float y)
     {
-        transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, -200);
-    }
-
-    private void HideTransformAboveScreen(RectTransform transform)
-    {
-        transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, 200);
+        transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, y);
     }
 
     /// <summary>
-    /// Returns the sequence so callers can wait on it; t1 is appended and the other three are
-    /// joined at its start, each with its own SetDelay.
+    /// Returns the sequence so callers can wait on it. Every button slides to ShownY and keeps
+    /// its x.
     /// </summary>
     public Tween ShowButtons()
     {
-        var t1 = restartLevelButtonTransform.DOAnchorPos(Vector2.zero, 0.3f);
-        var t2 = hintButtonTransform.DOAnchorPos(Vector2.zero, 0.3f).SetDelay(0.1f);
-        var t3 = homeButtonTransform.DOAnchorPos(Vector2.zero, 0.3f).SetDelay(0.2f);
-        // The sound button tweens only its y, while the other three move on both axes to the
-        // anchor.
-        var t4 = toggleSoundButtonTransform.DOAnchorPosY(0f, 0.3f).SetDelay(0.22f);
+        return SlideButtons(ShownY, ShownY, ShownY, ShownY, 0.1f, 0.2f, 0.22f);
+    }
+
+    /// <summary>
+    /// Sends each button back to the hidden y Start gave it, from the *HiddenY fields, keeping
+    /// its x.
+    /// </summary>
+    public Tween HideButtons()
+    {
+        return SlideButtons(restartHiddenY, hintHiddenY, homeHiddenY, soundHiddenY, 0.1f, 0.1f, 0.14f);
+    }
+
+    /// <summary>
+    /// Stops any slide still running, then plays one sequence: the restart tween is appended and
+    /// the other three are joined at its start, each with its own SetDelay.
+    /// </summary>
+    private Tween SlideButtons(float restartY, float hintY, float homeY, float soundY,
+        float hintDelay, float homeDelay, float soundDelay)
+    {
+        StopButtonTweens();
+        var t1 = restartLevelButtonTransform.DOAnchorPosY(restartY, SlideDuration);
+        var t2 = hintButtonTransform.DOAnchorPosY(hintY, SlideDuration).SetDelay(hintDelay);
+        var t3 = homeButtonTransform.DOAnchorPosY(homeY, SlideDuration).SetDelay(homeDelay);
+        var t4 = toggleSoundButtonTransform.DOAnchorPosY(soundY, SlideDuration).SetDelay(soundDelay);
         var sequence = DOTween.Sequence();
         sequence.Append(t1);
         sequence.Join(t2);
         sequence.Join(t3);
         sequence.Join(t4);
         sequence.Play();
+        buttonsSequence = sequence;
         return sequence;
     }
 
-    /// <summary>
-    /// Sends each button back to the y offset Start gave it: -200 for restart, -300 for hint, 200
-    /// for home and sound.
-    /// </summary>
-    public Tween HideButtons()
+    private void StopButtonTweens()
     {
-        var t1 = restartLevelButtonTransform.DOAnchorPos(new Vector2(restartLevelButtonTransform.position.x, -200), 0.3f);
-        var t2 = hintButtonTransform.DOAnchorPos(new Vector2(restartLevelButtonTransform.position.x, -300), 0.3f).SetDelay(0.1f);
-        var t3 = homeButtonTransform.DOAnchorPos(new Vector2(homeButtonTransform.position.x, 200),0.3f).SetDelay(0.1f);
-        var t4 = toggleSoundButtonTransform.DOAnchorPosY(200f, 0.3f).SetDelay(0.14f);
-        var sequence = DOTween.Sequence();
-        sequence.Append(t1);
-        sequence.Join(t2);
-        sequence.Join(t3);
-        sequence.Join(t4);
-        sequence.Play();
-        return sequence;
+        if (buttonsSequence != null && buttonsSequence.IsActive())
+        {
+            buttonsSequence.Kill();
+        }
+        buttonsSequence = null;
+        StopHintTween();
+    }
+
+    private void StopHintTween()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill();
+        }
+        hintTween = null;
     }
 
     /// <summary>
-    /// Tweens only y to -300 and keeps x; ShowHintButton tweens the same button back to y 0.
+    /// Tweens only y to hintHiddenY and keeps x; ShowHintButton tweens the same button back to
+    /// ShownY. Either call stops the hint slide still running.
     /// </summary>
     public void HideHintButton()
     {
-        hintButtonTransform.DOAnchorPos(new Vector2(hintButtonTransform.anchoredPosition.x, -300), 0.3f);
+        StopHintTween();
+        hintTween = hintButtonTransform.DOAnchorPosY(hintHiddenY, SlideDuration);
     }
 
     public void ShowHintButton()
     {
-        hintButtonTransform.DOAnchorPos(new Vector2(hintButtonTransform.anchoredPosition.x, 0), 0.3f);
+        StopHintTween();
+        hintTween = hintButtonTransform.DOAnchorPosY(ShownY, SlideDuration);
     }
 
     /// <summary>
